The Core A and Core B USB policy lists pair their checkboxes with the same rule: a box in one half is tied to the box half a list further on, and selecting one sets or clears its partner. That rule is written out twice, once per core, with about fifty lines each. A fix made in one copy can easily miss the other. The handlers also crash when the selection is cleared, because they look up the check state of item -1. Both cores should share one pairing rule, and a cleared selection should be ignored quietly.

Today `checkedListBoxCoreAUSBPolicy_SelectedIndexChanged` and `checkedListBoxCoreBUSBPolicy_SelectedIndexChanged` are the same code, apart from which list and which send button they touch. Each one first returns if `USBClass.FormUpdating` is set. It then makes its policy button visible, sets the list's `Tag` to 1 to mark pending edits, and runs a four-way branch. The outer test asks whether the selected item is checked. The inner test asks whether `SelectedIndex > Items.Count/2 - 1`, which decides whether the partner is `SelectedIndex - Count/2` or `SelectedIndex + Count/2`.

In all four branches the first call sets the partner and the second sets the selected item. When the selected item is not checked, the partner is checked and the selected item is unchecked. When it is checked, the partner is unchecked and the selected item stays checked. The half only changes which partner index is used, not what happens to it.

This copy-and-paste is the weakness I want to fix. The Core A handler carries the explanatory comments about the halves and about `Count/2` truncating, while the Core B copy has none. The two have already drifted in small ways: the A handler ends with a stray blank line and the B handler does not. Any change to the pairing rule would have to be made twice, in eight nearly identical `SetItemChecked` calls.

There is also a real defect shared by both copies. `SelectedIndex` is -1 whenever a list has no selection. `SelectedIndexChanged` fires on that transition too, for example when the selection is cleared or the items are reset while `FormUpdating` is false. The handler then marks the list as pending and calls `GetItemCheckState(-1)`, which throws `ArgumentOutOfRangeException` from inside a UI event.

So the present code shows a send button and sets `Tag` to 1 for an edit that never happened, and then surfaces an exception. Nothing is paired in that case, so nothing should be marked and nothing should throw.

My plan is a single private method, `ApplyUSBPolicyPairing`, that takes the list and its send button. Both event handlers shrink to one call each. The handler names stay exactly as they are, because the designer wires them up by name. The send button parameter is typed as `Control`, since only `Visible` is used. That way I don't have to commit to the button's concrete type beyond what this code needs.

Inside the helper I read `SelectedIndex` once into a local. I return before touching the button or `Tag` when it is negative, then compute `half` as `Items.Count/2`. The partner is `selected - half` when `selected > half - 1`, and `selected + half` otherwise. That is the same comparison the current code uses, so the halves split exactly as before. The check state is collapsed into one boolean, `keepSelected`, which is true only for `CheckState.Checked`. Then `SetItemChecked(partner, !keepSelected)` is followed by `SetItemChecked(selected, keepSelected)`.

Keeping the partner-then-selected order matters, because any `ItemCheck` handling would see the same sequence of changes as it does now. Treating `Indeterminate` like unchecked also matches today's `!= CheckState.Checked` test.

I considered a smaller step that keeps both handlers but pulls out only the partner-index arithmetic. It would leave the four-branch structure duplicated, though, and the -1 fix would still need to go in twice. Another option would be one handler subscribed to both lists that looks at `sender`. That ties the button choice to a lookup on the sender and would mean rewiring in the designer file. Passing the list and button explicitly keeps each handler's intent obvious at the call site and needs no change elsewhere.

Here is a worked example with 8 items. Suppose the user selects index 5 while it is unchecked. Today `5 > 3` is true, so index `5 - 4 = 1` becomes checked and index 5 becomes unchecked. The new code computes `half = 4` and `partner = 1`, and `keepSelected` is false. So index 1 is set to true and index 5 to false, which is the same result.

If index 2 is selected while checked, the current code takes the lower-half branch. It unchecks `2 + 4 = 6` and keeps 2 checked. The new code gets `partner = 6` and `keepSelected` true, so index 6 is cleared and index 2 stays checked. In both examples the button becomes visible and `Tag` becomes 1, as before.

For the cleared selection, the current code sets `buttonCoreAUSBPolicy.Visible` and `Tag = 1`, then throws at `GetItemCheckState(-1)`. The new code returns right after reading -1, leaving the button and `Tag` as they were. This is the one caller-visible difference, and it is the one the task asks for.

I also checked the odd and degenerate counts, since the helper must not index out of range where the old code didn't. With 5 items, `half` is 2. The top index 4 pairs with 2, index 2 pairs with 0, and index 1 pairs with 3. All are in range, and the asymmetry of a truncated half is unchanged, which the carried-over comment still describes.

With a single item, `half` is 0, and `0 > -1` makes the partner index 0 itself. The two calls then set it to the opposite state and back, just as the current branches do. `FormUpdating` is still checked first, so filling the lists from device data stays silent. `SystemTabs_SelectedIndexChanged` still resets both buttons and both `Tag` values directly, and it needs no change.

The explanatory comments from the Core A handler move into the helper, so they now apply to both cores. The "positive"/"negative feature" comments are folded into two sentences describing the two outcomes. None of the retained comments become false.

A test should cover several cases. On an 8-item list, selecting 5 unchecked should leave 1 checked and 5 unchecked. Selecting 2 checked should clear 6 and keep 2. Both cases should set `Tag` to 1 and show the button. Setting `SelectedIndex` to -1 should not throw and should leave `Tag` and the button untouched. Running the same cases against the Core B list would confirm that the two handlers now behave identically. The test project already builds a `Form1` and disposes it, so these cases can probably drive the lists through their public control properties once the form exists.

@@ -11,119 +11,49 @@
     //checkbox selected
     private void checkedListBoxCoreAUSBPolicy_SelectedIndexChanged(object sender, System.EventArgs e)
     {
+      ApplyUSBPolicyPairing(checkedListBoxCoreAUSBPolicy, buttonCoreAUSBPolicy);
+    }
+
+    //======== FUNCTION CHECKBOX INDEXING =========//
+    //checkbox selected
+    private void checkedListBoxCoreBUSBPolicy_SelectedIndexChanged(object sender, System.EventArgs e)
+    {
+      ApplyUSBPolicyPairing(checkedListBoxCoreBUSBPolicy, buttonCoreBUSBPolicy);
+    }
+
+    /// <summary>
+    /// Pairing rule shared by the Core A and Core B USB policy lists.
+    /// </summary>
+    private void ApplyUSBPolicyPairing(CheckedListBox policyList, Control sendButton)
+    {
       // FormUpdating is set while the form is filled from device data, so programmatic changes are
       // not treated as user edits.
       if (USBClass.FormUpdating == true) return;
 
-      buttonCoreAUSBPolicy.Visible = true;
+      // SelectedIndex is -1 when the selection is cleared. There is no item to pair, so nothing is
+      // marked as pending.
+      int selected = policyList.SelectedIndex;
+      if (selected < 0) return;
+
+      sendButton.Visible = true;
       // Tag 1 marks this list as having pending edits, and the button lets the user send them.
-      checkedListBoxCoreAUSBPolicy.Tag = 1;
-
-      //generate positive feature function (lower checkbox)
-      if (checkedListBoxCoreAUSBPolicy.GetItemCheckState(checkedListBoxCoreAUSBPolicy.SelectedIndex) != CheckState.Checked)
-      {
-        // The list is split into two halves, and index i in the upper half pairs with i + Count/2
-        // in the lower half. With 8 items, Count/2 is 4, so index 5 pairs with index 1. With an
-        // odd count, Count/2 truncates.
-        if (checkedListBoxCoreAUSBPolicy.SelectedIndex > checkedListBoxCoreAUSBPolicy.Items.Count/2 - 1)
-        {
-          //enable corresponding inverse feature
-          checkedListBoxCoreAUSBPolicy.SetItemChecked
-            (checkedListBoxCoreAUSBPolicy.SelectedIndex - checkedListBoxCoreAUSBPolicy.Items.Count/2, true);
-
-          //remove check from checkbox selected
-          checkedListBoxCoreAUSBPolicy.SetItemChecked(checkedListBoxCoreAUSBPolicy.SelectedIndex, false);
-        }
-        else
-        {
-          //enable corresponding inverse feature
-          checkedListBoxCoreAUSBPolicy.SetItemChecked
-            (checkedListBoxCoreAUSBPolicy.SelectedIndex + checkedListBoxCoreAUSBPolicy.Items.Count/2, true);
-
-          //remove check from checkbox selected
-          checkedListBoxCoreAUSBPolicy.SetItemChecked(checkedListBoxCoreAUSBPolicy.SelectedIndex, false);
-        }
-      }
-      //generate negative feature function (upper checkbox)
-      else
-      {
-        // Same half test as above. Here the selected box keeps its check and its partner is
-        // cleared.
-        if (checkedListBoxCoreAUSBPolicy.SelectedIndex > checkedListBoxCoreAUSBPolicy.Items.Count/2 - 1)
-        {
-          //disable corresponding inverse feature
-          checkedListBoxCoreAUSBPolicy.SetItemChecked
-            (checkedListBoxCoreAUSBPolicy.SelectedIndex - checkedListBoxCoreAUSBPolicy.Items.Count/2, false);
-
-          //keep check on checkbox selected
-          checkedListBoxCoreAUSBPolicy.SetItemChecked(checkedListBoxCoreAUSBPolicy.SelectedIndex, true);
-        }
-        else
-        {
-          //disable corresponding inverse feature
-          checkedListBoxCoreAUSBPolicy.SetItemChecked
-            (checkedListBoxCoreAUSBPolicy.SelectedIndex + checkedListBoxCoreAUSBPolicy.Items.Count/2, false);
-
-          //keep check on checkbox selected
-          checkedListBoxCoreAUSBPolicy.SetItemChecked(checkedListBoxCoreAUSBPolicy.SelectedIndex, true);
-        }
-      }
-
-    }
-
-    //======== FUNCTION CHECKBOX INDEXING =========//
-    //checkbox selected
-    private void checkedListBoxCoreBUSBPolicy_SelectedIndexChanged(object sender, System.EventArgs e)
-    {
-      if (USBClass.FormUpdating == true) return;
-
-      buttonCoreBUSBPolicy.Visible = true;
-      checkedListBoxCoreBUSBPolicy.Tag = 1;
-
-      //generate positive feature function (lower checkbox)
-      if (checkedListBoxCoreBUSBPolicy.GetItemCheckState(checkedListBoxCoreBUSBPolicy.SelectedIndex) != CheckState.Checked)
-      {
-        if (checkedListBoxCoreBUSBPolicy.SelectedIndex > checkedListBoxCoreBUSBPolicy.Items.Count/2 - 1)
-        {
-          //enable corresponding inverse feature
-          checkedListBoxCoreBUSBPolicy.SetItemChecked
-            (checkedListBoxCoreBUSBPolicy.SelectedIndex - checkedListBoxCoreBUSBPolicy.Items.Count/2, true);
-
-          //remove check from checkbox selected
-          checkedListBoxCoreBUSBPolicy.SetItemChecked(checkedListBoxCoreBUSBPolicy.SelectedIndex, false);
-        }
-        else
-        {
-          //enable corresponding inverse feature
-          checkedListBoxCoreBUSBPolicy.SetItemChecked
-            (checkedListBoxCoreBUSBPolicy.SelectedIndex + checkedListBoxCoreBUSBPolicy.Items.Count/2, true);
-
-          //remove check from checkbox selected
-          checkedListBoxCoreBUSBPolicy.SetItemChecked(checkedListBoxCoreBUSBPolicy.SelectedIndex, false);
-        }
-      }
-      //generate negative feature function (upper checkbox)
-      else
-      {
-        if (checkedListBoxCoreBUSBPolicy.SelectedIndex > checkedListBoxCoreBUSBPolicy.Items.Count/2 - 1)
-        {
-          //disable corresponding inverse feature
-          checkedListBoxCoreBUSBPolicy.SetItemChecked
-            (checkedListBoxCoreBUSBPolicy.SelectedIndex - checkedListBoxCoreBUSBPolicy.Items.Count/2, false);
-
-          //keep check on checkbox selected
-          checkedListBoxCoreBUSBPolicy.SetItemChecked(checkedListBoxCoreBUSBPolicy.SelectedIndex, true);
-        }
-        else
-        {
-          //disable corresponding inverse feature
-          checkedListBoxCoreBUSBPolicy.SetItemChecked
-            (checkedListBoxCoreBUSBPolicy.SelectedIndex + checkedListBoxCoreBUSBPolicy.Items.Count/2, false);
-
-          //keep check on checkbox selected
-          checkedListBoxCoreBUSBPolicy.SetItemChecked(checkedListBoxCoreBUSBPolicy.SelectedIndex, true);
-        }
-      }
+      policyList.Tag = 1;
+
+      // The list is split into two halves, and index i in the upper half pairs with i + Count/2
+      // in the lower half. With 8 items, Count/2 is 4, so index 5 pairs with index 1. With an
+      // odd count, Count/2 truncates.
+      int half = policyList.Items.Count/2;
+      int partner = (selected > half - 1) ? selected - half : selected + half;
+
+      // An unchecked selection moves the check to its partner (positive feature, lower checkbox).
+      // A checked selection keeps its check and clears its partner (negative feature, upper checkbox).
+      bool keepSelected = policyList.GetItemCheckState(selected) == CheckState.Checked;
+
+      //set corresponding inverse feature
+      policyList.SetItemChecked(partner, !keepSelected);
+
+      //set checkbox selected
+      policyList.SetItemChecked(selected, keepSelected);
     }
     /// <summary>
     /// Leaving the tab discards the pending state of both policy lists.
